The friend trigger applies its evaluation requirement to target–friend pairs only. With several characters on both sides, a designer cannot express "every bandit is a friend of someone in the party" or "every party member has at least one friend", because one indifferent pair spoils a requirement that everything match. The event also lists the same friend repeatedly. Let designers choose whether pairs, friends or targets are counted. When characters are counted, each should count and be reported once, and nobody should qualify as their own friend. Triggers already set up must behave exactly as they do now.

The check walks every target that has a FactionManager and pairs it with every friend that has one. Each pair adds one to total, and each pair whose disposition is over the threshold adds one to match. Those two numbers go to EvaluationUtilities.Evaluate together with the evaluation requirement, so whatever the designer picks is always a statement about pairs.

That is fine with one character on each side, because a pair, a friend and a target are then the same thing. It stops being fine once both sides are groups. The useful questions about groups are mostly about characters: does everyone in this gang like somebody in the party, or does everybody in the party have at least one friend here. Neither can be derived from a pair count, because the count has already lost which characters the matches belong to.

Take threshold 20, targets knight and squire, and friends A and B. The knight's pairs give 30 with A and 10 with B; the squire's give 5 with A and 25 with B. Today match is 2 and total is 4. A requirement that everything match therefore sees half, although both friends are liked by somebody and both targets have a friend. Counting friends gives 2 of 2, and counting targets also gives 2 of 2.

The list handed to Fire has the same origin. The friend object is added once for every target it passes against. If A passes with both knight and squire at 30 and 25, while B stays at 10 and 0, the present list is A, A and the count is 2 of 4. Anything that acts on the event's objects probably acts on A twice. Counting friends, the result is 1 of 2 with A listed once; counting targets, it is 2 of 2 with knight and squire listed once each.

I make this a choice on the trigger, countBy, with Pairs, Friends and Targets. Reinterpreting the existing requirement is out, since scenes configured today rely on the pair meaning. Pairs is the initial value and also the first enum member, so both a fresh component and a zero value mean the present behaviour. I know the program has a test that sets target, friend and a threshold of 20 and nothing else on this trigger; it lands in Pairs and keeps its result.

Another route is extra members on EvaluationRequirement, something like "all friends". I reject it because that type is probably shared by other triggers that have no notion of friends and targets, and because what is counted is independent of how many must match. Keeping them as two settings gives every combination without multiplying names.

For a character to match, I require one passing pair with somebody on the other side, not all of them. Requiring all would make "every friend matches" equal to "every pair matches", which is already available by counting pairs. One passing pair is the meaning that adds something, and it reads naturally in both of the sentences designers are after.

A character can sit in both sets, for instance when a party is checked against itself. The nested walk then pairs that character with itself, and its disposition towards its own faction is probably high. If that pair counted, "everyone has a friend in the party" would be true for a party of loners. So when characters are counted, a pair made of one and the same object cannot produce a match. A lone character in both sets, with a self disposition of 100, gives 1 of 1 by pairs as it does now, and 0 of 1 by friends or by targets. The pair mode keeps the self pair because excluding it there would change existing results.

Empty sides need thought too. If targets exist but no friend does, counting targets should say 0 of 2, not 0 of 0, because those targets really lack a friend. Registering each target before its friends are walked takes care of that. Counting friends has the mirror problem: the inner walk never runs when there are no targets, so the friends would vanish from the total. I therefore register friends in a separate pass ahead of the pairing, only in that mode, and the total becomes the number of friends present. What Evaluate does with 0 of 0 remains its own affair and arises in the new modes only when the counted side is empty.

The bookkeeping goes into a small private tally that holds the set of counted characters and an ordered list of matching ones. A set gives one entry per character even if a target definition yields the same object twice. The matching list stays in the order in which each character first passes, and it can be handed straight to Fire. Registering a match also registers the character as counted, so match can never exceed total. The Contains test on the list is linear, which is acceptable for the group sizes I expect here.

I considered collecting both sets into lists first and running each mode over those. It would be tidy, but it would also change how often friend is resolved in the pair mode, and some kinds of CATarget may not give the same answer each time. Leaving the nested walk as it is and feeding the tally from inside it means the pair mode goes through the same steps as before, at the price of one comparison of countBy in a few spots.

After the walk, when the mode is not Pairs, total, match and targets are taken from the tally before evaluation. Everything after that is shared: Fire still happens only when the result differs from the current triggered state. One consequence deserves mention: when the trigger goes back to false, the list holds the characters that still match at that moment, just as the list holds the still matching friends today. In the target mode the event carries targets instead of friends, because they are what is being counted.

The inspector texts have to follow. The description gains an entry for the new setting in the same "name: text" form; CATDescription already receives a run of such strings, so it probably takes any number, which compiling will confirm. The comment at the top of the source also explains the three ways of counting, since the pair rule alone would no longer tell the whole story.

Tests should pin the two-by-two example in all three modes, with both the outcome and the exact list of objects. Beyond that I want a friend passing against two targets listed once when friends are counted and twice by pairs, a character in both sets never matching through itself, and targets with no friend present staying unmatched under a requirement that everything match. A trigger that never touches the new setting should be checked against the pair results as well, because that is the promise to existing scenes.

@@ -4,6 +4,11 @@
  * while listening, and every event reruns DoCheck, which gets each target–friend disposition from
  * the FactionService found through the local Conductor. StopListening unsubscribes everything
  * gathered in StartListening.
+ *
+ * What the evaluation requirement is applied to depends on countBy: every target–friend pair, every
+ * friend, or every target. When friends or targets are counted, a character matches as soon as one
+ * other character on the opposite side forms a passing pair with it, and the event carries each
+ * matching character once.
  */
 using System.Collections.Generic;
 using EldeVia.CAT;
@@ -17,9 +22,23 @@
 	"target: The character with a Faction Manager to check the friend against.",
 	"friend: Another character with a Faction Manager to check if it is an friend of the target.",
 	"threshhold: Any disposition over this number will be considered friend.",
-	"evaluationRequirement: How many friends/targets must match.")]
+	"evaluationRequirement: How many friends/targets must match.",
+	"countBy: Whether the requirement counts target/friend pairs, friends or targets.")]
 	public class IsFriendTrigger : CATrigger
 	{
+		// What the evaluation requirement is applied to.
+		public enum CountMode
+		{
+			// Every target with every friend. The event lists a friend once per passing pair.
+			Pairs,
+			// Each friend once. It matches when it passes against at least one other character in
+			// the target set. The event lists the matching friends.
+			Friends,
+			// Each target once. It matches when at least one other character in the friend set
+			// passes against it. The event lists the matching targets.
+			Targets
+		}
+
 		[Tooltip("The character with a Faction Manager to check the friend against.")]
 		public CATarget target;
 		[Tooltip("Another character with a Faction Manager to check if it is an friend of the target.")]
@@ -28,6 +47,8 @@
 		public IntegerValue threshhold;
 		[Tooltip("How many friends/targets must match.")]
 		public EvaluationRequirement evaluationRequirement = EvaluationRequirement.Any;
+		[Tooltip("Whether the requirement counts target/friend pairs, friends or targets.")]
+		public CountMode countBy = CountMode.Pairs;
 
 		private List<EventSubscription> subs;
 
@@ -97,12 +118,29 @@
 			var total = 0;
 			var match = 0;
 			var targets = new List<GameObject>();
+			// Only filled when characters are counted instead of pairs.
+			var tally = new CharacterTally();
+
+			// Friends are counted ahead of the pairing, which never reaches them when there are no
+			// targets.
+			if (countBy == CountMode.Friends)
+			{
+				friend.WithTargets(context, eobj =>
+				{
+					if (eobj.GetComponent<FactionManager>() != null)
+						tally.Count(eobj);
+				});
+			}
 
 			target.WithTargets(context, obj =>
 			{
 				var mgr = obj.GetComponent<FactionManager>();
 				if (mgr == null)
 					return;
+
+				// Counted here so that a target without any friend to compare is still in the total.
+				if (countBy == CountMode.Targets)
+					tally.Count(obj);
 
 				// Every target with a FactionManager is paired with every friend that has one;
 				// each pair adds one to total.
@@ -122,9 +160,27 @@
 						// Only the friend object of a matching pair is collected, once per target
 						// it passes against.
 						targets.Add(eobj);
+
+						// A character in both sets is also paired with itself. That still counts as
+						// a pair, but it does not make the character its own friend.
+						if (eobj != obj)
+						{
+							if (countBy == CountMode.Friends)
+								tally.AddMatch(eobj);
+							else if (countBy == CountMode.Targets)
+								tally.AddMatch(obj);
+						}
 					}
 				});
 			});
+
+			// Counting characters replaces the pair numbers and the list built from pairs.
+			if (countBy != CountMode.Pairs)
+			{
+				total = tally.Total;
+				match = tally.Matched.Count;
+				targets = tally.Matched;
+			}
 
 			var res = EvaluationUtilities.Evaluate(evaluationRequirement, match, total);
 			// Fire happens only when the result differs from the current triggered state.
@@ -134,6 +190,37 @@
 				Fire(false, targets);
 		}
 
+		// Keeps track of which characters were counted and which of them matched, each only once.
+		private class CharacterTally
+		{
+			private readonly HashSet<GameObject> counted = new HashSet<GameObject>();
+			private readonly List<GameObject> matched = new List<GameObject>();
+
+			public int Total
+			{
+				get { return counted.Count; }
+			}
+
+			// In the order in which the characters first matched.
+			public List<GameObject> Matched
+			{
+				get { return matched; }
+			}
+
+			public void Count(GameObject character)
+			{
+				counted.Add(character);
+			}
+
+			// A match is always counted too, so there are never more matches than characters.
+			public void AddMatch(GameObject character)
+			{
+				counted.Add(character);
+				if (!matched.Contains(character))
+					matched.Add(character);
+			}
+		}
+
 		public override List<ValidationResult> Validate()
 		{
 			var results = base.Validate();
